An SDOParameter accepts any count and any index it is given. A negative count, or an index above 0xFFFF that no CANopen object dictionary can hold, is stored silently and only causes trouble later, far from the code that set it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that carries the rejected value, and the parameter should keep what it held before. Zero stays valid for both. nCount and uiIndex keep their names and types for reading and assigning, though they need not remain plain fields.

The count and the index of an SDOParameter are public fields, an int and a uint. Any value those types can represent goes straight in, and the class has no moment at which it could object. The meaning of the two values is much narrower than their types: a count says how many entries a range has, and an index addresses an object in the CAN device. An int allows counts below zero, and a uint allows indexes far beyond the 16 bits an SDO uses to carry one.

The damage shows up late. One helper uses uiIndex to look up an object in the object dictionary, and builds variable names from stRangeName plus a running number. With a negative count, a loop like that probably just produces nothing, so a range disappears without any message. With an oversized index, the lookup probably finds nothing, or a narrowing conversion somewhere picks another object. In either case the mistake surfaces far from the assignment that caused it.

Two values make this concrete. Assigning -3 to nCount today stores -3, and the next reader gets -3 back. Assigning 0x12000 to uiIndex today stores 0x12000; cut down to 16 bits, that would be 0x2000, a perfectly plausible index of a different object. With the checks in place, both assignments throw an ArgumentOutOfRangeException carrying the offending value, and the previous count or index stays, because the comparison runs before anything is written.

The right place for the check is the assignment itself. Both members are set after construction, as the add dialog does when it writes the count from its numeric box, so a check in the constructor alone would miss the real input. Checking in each dialog would spread the rule over several forms and leave other writers uncovered. Turning the two fields into properties with private backing fields covers every writer, and AccessType is already a property, so the class does not gain a foreign style.

I prefer throwing to clamping. Turning -3 into 0 or cutting an index down to 0xFFFF would hide the error and, for the index, could quietly address the wrong object. ArgumentOutOfRangeException fits because the value has the right type and lies outside the permitted span, and its constructor takes the actual value, which helps whoever reads the message.

The limits have to be no stricter than the facts allow. Zero must remain legal for the count, since the constructor sets it, and for the index, since a new parameter holds 0 until someone assigns one. The upper bound for the index is 0xFFFF inclusive. I set no upper bound for the count: sub-indexes suggest one, but the numbered names hint that entries may be separate objects, so a ceiling would be a guess that could refuse a valid range. I also leave reserved index areas alone, because the class only describes a default index and does not decide which profile applies.

Compatibility needs some care. Reading param.uiIndex still yields a uint, so the membership test against the deleted objects in the edit form receives the same kind of value as before, and assigning (int)_numCount.Value to nCount still compiles. What no longer compiles is passing either member by ref or out, so a build of the whole solution is the way to confirm that nobody does that; assemblies built against the fields also need rebuilding. It still has to be checked that no code uses an oversized index as a marker for "not set", and that nothing finds these members as fields through reflection.

Cloning goes on working without extra effort. MemberwiseClone copies the private backing fields directly, so the copy receives values that were already checked when they were assigned, and the setters do not run again. The note in Clone should say so, because a reader who sees checked properties may wonder whether a copy can slip past them. The constructor deserves a short remark as well, explaining why zero is a permitted start value for both members.

Tests should pin the edges, not just obvious failures. For the count, 0 and int.MaxValue are accepted and -1 throws, with the earlier count still readable afterwards. For the index, 0 and 0xFFFF are accepted, while 0x10000 and uint.MaxValue throw and leave the earlier index in place. A further case should clone a parameter with a count and an index, change the clone's count, and verify that the original keeps its own.

@@ -5,17 +5,43 @@
     /// <summary>
     /// class for using SDOs with CANops Manager
     /// </summary>
+    /// <remarks>
+    /// Count and index are checked when they are assigned. A rejected value leaves the
+    /// parameter unchanged.
+    /// </remarks>
     public class SDOParameter : ICloneable
     {
+        /// <summary>
+        /// highest index in an object dictionary, an SDO carries the index in 16 bits
+        /// </summary>
+        private const uint MaxIndex = 0xFFFF;
+
+        private int _nCount;
+
+        private uint _uiIndex;
+
         /// <summary>
         /// string for the dictionary name, this is not allowed to change after creation
         /// </summary>
         public readonly string stRangeName;
 
         /// <summary>
-        /// this field cound enlongen the dictionary name
+        /// this count could enlongen the dictionary name, it is never negative
         /// </summary>
-        public int nCount;
+        /// <exception cref="ArgumentOutOfRangeException">the assigned count is negative</exception>
+        public int nCount
+        {
+            get { return this._nCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The count of an SDO range must not be negative.");
+                }
+                this._nCount = value;
+            }
+        }
 
         /// <summary>
         /// access type like "const, wo, rw, ro"
@@ -28,9 +54,22 @@
         public readonly string stDatatype;
 
         /// <summary>
-        /// a default index for the creation in the CAN-Device
+        /// a default index for the creation in the CAN-Device, at most 0xFFFF
         /// </summary>
-        public uint uiIndex;
+        /// <exception cref="ArgumentOutOfRangeException">the assigned index is above 0xFFFF</exception>
+        public uint uiIndex
+        {
+            get { return this._uiIndex; }
+            set
+            {
+                if (value > MaxIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The index of an SDO must not be above 0xFFFF.");
+                }
+                this._uiIndex = value;
+            }
+        }
 
         /// <summary>
         /// SDOParameter Constructor
@@ -39,6 +78,8 @@
         /// <param name="stDatatype">this is not allowed to change after creation</param>
         public SDOParameter(string stRangeName, string stDatatype)
         {
+            // Count and index both start at 0 until they are assigned, so 0 has to pass
+            // their checks.
             this.nCount = 0;
             this.stRangeName = stRangeName;
             this.stDatatype = stDatatype;
@@ -74,7 +115,8 @@
         public object Clone()
         {
             // Shallow copy: the strings are shared and the value fields are copied, so changing
-            // the clone's count leaves the original unchanged.
+            // the clone's count leaves the original unchanged. Count and index were checked
+            // when they were assigned, so they are not checked again here.
             return this.MemberwiseClone();
         }
     }
